Engines that send a message have no simple way to know how large its attachments are. To check them against a mail server's size limits, each caller has to loop over the attachments and add up the file data lengths. It also has to remember that an attachment may have no data yet. There is no single call that says whether a message breaks a per-file limit or a total limit. The message model should report attachment sizes and answer that limit question itself, with either limit optional. Existing serialization and callers must behave as before.

The message model carries attachments as a plain `AttachmentCollection`, which is an empty subclass of `Collection<Attachment>`. Each `Attachment` holds only a `FileName` and a `byte[] FileData`. Nothing in the model knows how big an attachment is. The template builder fills attachments by assigning `FileName` and `FileData` from stored files, and the notification engine clears or retries them. When a provider such as the SMTP one hands a message to a server, size limits apply. Today any code that wants to respect those limits must compute sizes by hand.

Computing sizes by hand has a trap. `FileData` is a settable array with no default, so a freshly built `Attachment` has `FileData == null`. A naive sum of `attachment.FileData.Length` throws a null reference exception on such an entry. A `Collection<Attachment>` also accepts null items. Every caller would have to repeat the same two null checks. That logic belongs next to the data, in the same way `ToAddressCollection` already carries its own convenience `Add` overloads.

What I want is three things. First, each attachment reports its own size. Second, the collection reports the combined size and can pick out the entries above a threshold. Third, the message answers one question: do its attachments break a per-file limit, a total limit, or both? Deployments differ in which limit they care about, so each limit is optional. A null limit means that limit is not checked.

For the attachment I add a read-only `Size` property of type `long`. It returns `FileData.LongLength`, or 0 when `FileData` is null. `long` rather than `int` keeps the total safe from overflow when several large files are summed. Using `LongLength` keeps the type consistent without a cast. The property is read-only and computed, with no backing field. So `XmlSerializer` skips it, just as it skips the existing read-only `IsTransient` on `Message`. Binary serialization of the `[Serializable]` class works on fields, so nothing changes there either. The SOAP shape and anything stored stay exactly as they are.

On `AttachmentCollection` I add `TotalSize`, which walks the items and sums `Size`, skipping null entries. I also add `GetLargerThan(long size)`, which returns a new `AttachmentCollection` holding the attachments whose `Size` is strictly greater than the argument, in their existing order. Returning the same collection type keeps it usable wherever attachments are expected. A caller can log or report the oversized files by name instead of getting only a yes or no. The new collection holds the same `Attachment` instances. That is fine because an attachment has no owner link, unlike the queue entries in `QueuedMessageCollection`, whose `InsertItem` rewires `Message`. Properties and methods on a `Collection<T>` subclass are ignored by `XmlSerializer`, which serializes only the items. The collection's wire format is unchanged.

On `Message` I add a read-only `AttachmentsSize` that delegates to `Attachments.TotalSize`. I also add `ExceedsAttachmentLimits(long? maxAttachmentSize, long? maxTotalSize)`. The nullable parameters are the option. Passing null for one of them switches that check off, and passing null for both always yields false. `Attachments` has a private setter and is assigned in the constructor, so it is never null on a constructed message, and the method can use it directly.

I considered putting the limit check on the collection alone. However, callers already reach everything through `message.Attachments` and `message.Status`. A message-level question reads better at the send site, so the message delegates to the collection and the size logic lives in one place.

I also considered reading the limits from configuration inside the model. The engine does consult `SystemNotification.ConfigurationManager.GeneralConfiguration` for attachment removal. But pulling configuration into a serializable data class would tie the model to the engine's runtime. Passing the limits in keeps the model free of that dependency and makes it easy to test.

Negative limits need a decision. With a limit of -1 and no attachments, the per-file check would find nothing, but the total check would report that 0 exceeds -1. That is inconsistent and almost certainly a caller mistake. So the method throws `ArgumentOutOfRangeException` naming the offending parameter when a given limit is negative. A limit of 0 is legal and means no attachment may carry any bytes. An attachment with null or empty data has size 0 and does not exceed it, because the comparison is strictly greater-than.

The comparison semantics need pinning down. An attachment exactly at the limit is allowed, and one byte over is not. The same holds for the total. This matches the usual reading of a maximum size.

Take a message with two attachments of 300 and 800 bytes. Today a caller has no member to ask and must write its own loop. With the new lines, `AttachmentsSize` is 1100. `ExceedsAttachmentLimits(500, null)` is true because the 800-byte file is over 500. `ExceedsAttachmentLimits(1000, 1000)` is true because the total of 1100 is over 1000, even though each file is within the per-file limit. `ExceedsAttachmentLimits(1000, 2000)` is false. `Attachments.GetLargerThan(500)` returns a collection holding only the 800-byte attachment.

Now a message whose single attachment has a name but no `FileData` yet. A hand-written sum over `FileData.Length` throws today. With the new lines, `Size` is 0, `AttachmentsSize` is 0, and `ExceedsAttachmentLimits(0, 0)` is false, since 0 is not greater than 0. A null item placed in the collection is skipped by both `TotalSize` and `GetLargerThan` rather than throwing.

Nothing existing changes behaviour. No current property, constructor or collection method is altered. The `Add(string, string)` and `Add(ToAddressCollection)` overloads, the queue wiring and the status types are untouched. Every existing use, such as assigning `FileName` and `FileData` or clearing `message.Attachments`, compiles and works as before. Whether the send engine should start calling the new check is a separate decision. It probably belongs where the engine already handles failed sends.

Tests should pin down several things. `Size` should be 0 for null data and equal the array length otherwise. `TotalSize` should skip null items. `GetLargerThan` should be strict and preserve order. `ExceedsAttachmentLimits` needs cases for each limit alone, both limits together, both null, and a value exactly at each limit. It should also throw for a negative value in either parameter. A round trip through `XmlSerializer` should produce the same XML as before, confirming the new members stay off the wire.

@@ -39,6 +39,34 @@
 		public QueuedMessageCollection QueuedMessages { get; private set; }
 
 		public AttachmentCollection Attachments { get; private set; }
+
+		/// <summary>
+		/// The combined size in bytes of the file data of all attachments; 0 when there are none.
+		/// </summary>
+		public long AttachmentsSize {
+			get { return Attachments.TotalSize; }
+		}
+
+		/// <summary>
+		/// Whether the attachments break either of the given limits, in bytes. A single attachment
+		/// breaks maxAttachmentSize when it is larger than it; all attachments together break
+		/// maxTotalSize when their combined size is larger than it. A null limit is not checked.
+		/// </summary>
+		public bool ExceedsAttachmentLimits(long? maxAttachmentSize, long? maxTotalSize) {
+			if(maxAttachmentSize.HasValue && maxAttachmentSize.Value < 0) {
+				throw new ArgumentOutOfRangeException("maxAttachmentSize");
+			}
+			if(maxTotalSize.HasValue && maxTotalSize.Value < 0) {
+				throw new ArgumentOutOfRangeException("maxTotalSize");
+			}
+			if(maxAttachmentSize.HasValue && Attachments.GetLargerThan(maxAttachmentSize.Value).Count > 0) {
+				return true;
+			}
+			if(maxTotalSize.HasValue && AttachmentsSize > maxTotalSize.Value) {
+				return true;
+			}
+			return false;
+		}
 	}
 
 	public enum MessageSendStatus {
@@ -135,10 +163,47 @@
 	public class Attachment {
 		public string FileName { get; set; }
 		public byte[] FileData { get; set; }
-	}
-
+
+		/// <summary>
+		/// The size of the file data in bytes; 0 when there is no data.
+		/// </summary>
+		public long Size {
+			get { return FileData == null ? 0 : FileData.LongLength; }
+		}
+	}
+
+	/// <summary>
+	/// The attachments of one message.
+	/// </summary>
 	[Serializable]
 	public class AttachmentCollection : Collection<Attachment> {
+		/// <summary>
+		/// The combined size in bytes of the file data of all attachments; null entries count as 0.
+		/// </summary>
+		public long TotalSize {
+			get {
+				long totalSize = 0;
+				foreach(Attachment attachment in this) {
+					if(attachment != null) {
+						totalSize += attachment.Size;
+					}
+				}
+				return totalSize;
+			}
+		}
+
+		/// <summary>
+		/// The attachments whose file data is larger than the given size in bytes, in their order here.
+		/// </summary>
+		public AttachmentCollection GetLargerThan(long size) {
+			AttachmentCollection largerAttachments = new AttachmentCollection();
+			foreach(Attachment attachment in this) {
+				if(attachment != null && attachment.Size > size) {
+					largerAttachments.Add(attachment);
+				}
+			}
+			return largerAttachments;
+		}
 	}
 
 	[Serializable]
